A letter opened for reading in the statistics mail dialog is a dead end. It cannot be edited or sent, so answering it means starting a blank letter for the same connection and retyping the theme and any passage being answered. We want a Reply command next to Send and Close. It should turn the letter on screen into an editable answer for the same connection, with the theme marked as a reply and the old text quoted below room for the answer. It should be available only when there is a letter to answer, and sending should become possible once the answer has a theme.

The dialog offers two commands today, Send and Close. Send can run only when `_isReadOnly` is false, `_connection` is set and `_theme` is not empty. A letter shown for reading fails the first of those conditions, so the only thing left to do with it is to close the dialog.

Everything an answer needs is already in the view model at that moment. `Theme` and `Text` hold the letter, and `_connection` holds the party it belongs to, whenever the event supplied one. What is missing is a step from the reading state to the writing state. I add that step as a command that works on this state, and leave the way letters are loaded and sent alone.

One alternative is to publish another letter event with just the connection and let a fresh dialog open for writing. That gives a blank letter, because the class summary describes that form of the event as a connection to write a new letter for. Carrying the quoted text along would mean widening the event arguments, which other code probably builds too. Another alternative is to make every letter editable, but then a received letter could be altered and sent as if it were new, with nothing marking it as an answer. Changing the state in place avoids both.

`Reply` builds the new theme and the quoted text from the current values, assigns both, then sets `IsReadOnly` to false. It does not touch `_connection`, so the answer goes to the connection of the letter that was on screen. Sending stays with the existing Send command, whose condition I keep word for word. I only hold the command object in a field so that its state can be refreshed.

Take a letter with the theme "Q1" and the text "body", opened for reading with a known connection. Under the present code `Theme` is "Q1", `Text` is "body", and Send is disabled because `_isReadOnly` is true. With the new command, running Reply gives the theme "Re: Q1" and a text made of two line ends followed by "> body". `IsReadOnly` becomes false, and the Send condition holds at once.

The two leading line ends are deliberate. The first line of the text is empty and is where the answer goes, and a second empty line separates it from the quotation. This also fits the stored layout, in which the theme is the first line and the text is everything after it. The empty lines belong to the text and cannot be mistaken for the theme.

Now take an answer that is itself being answered, with the theme "Re: Q1" and the text "Thanks" followed on the next line by "> body". The theme already starts with the mark, so it stays "Re: Q1" and does not become "Re: Re: Q1". The comparison ignores case, so "RE: Q1" is left alone as well. The text becomes "> Thanks" and then ">> body" under the two empty lines. A line that is already quoted gets one more ">" without a space, which keeps the depth readable. An empty line becomes a bare ">".

A letter may have text but no theme. I could produce a theme consisting of the mark alone, but that would satisfy the Send condition and let through an answer with no real subject. So a blank theme gives an empty one, Send stays off, and the writer has to supply a theme. In the opposite case, a theme with no text, the answer starts with an empty text and no quotation marks.

That case is why the `Theme` setter has to do more than it does now. In these lines it stores the value and raises the property change, and nothing there tells the command that its condition may have moved. The Prism `DelegateCommand` does not re-evaluate itself. The base class may already react to property changes, but I would rather not let the new path depend on that. A small `RefreshLetterCommands` method raises the change for both commands, and the setter calls it, so Send follows the theme as it is typed. A second notification would do no harm.

Two other moments need the same refresh. When a letter event has been handled, the connection, the read-only flag, the theme and the text may all be different, so I refresh once after `Text` is assigned. `Reply` refreshes after it clears the read-only flag, because that is when Send may become available and Reply itself has to switch off. Refreshing from the `Text` setter is unnecessary: the text matters only to Reply, and only while the letter is being read, when the writer is not typing into it.

`CanReply` asks for three things: the letter is read-only, a connection is known, and the theme or the text contains something other than white space. The last condition covers a letter that arrives without content, since then there is nothing to quote. The connection condition covers a letter shown without one, because an answer to it could never be sent. Once an answer has begun the read-only condition fails, so a second press cannot quote the answer into itself.

There are limits I accept. Replying replaces the letter on screen, so a reader who presses it by mistake closes the dialog and opens the letter again; nothing stored has changed by then. A further letter event arriving at the same view model still overwrites `Theme` and `Text`, answer included, just as it would overwrite a new letter being typed now. The mark and the quotation signs are plain Latin characters, so they survive code page 1251.

Some things lie outside this class. The command is registered as "Reply" in the same way as "Send" and "Close", and the dialog's view will need a button bound to it before anyone can use it. The container registers this class for `IFsgsWriteMailViewModel`, and the constructor parameters stay the same, so that registration keeps working. It still has to be checked that a connection obtained from a loaded exchange can be used for a new document afterwards, because letters opened that way are read-only today and so never reach Send.

Tests should pin down the state change and the exact text. Opening a letter for reading should leave Send off and Reply on, and running Reply should reverse both. The "Q1" and "body" pair should give exactly the values above, and the second example should keep a single mark and yield ">> body". A letter without a theme should leave Send off until `Theme` is set, with a change notification raised at that point. A letter with no content, one with no connection, and one opened for writing should all leave Reply unavailable.

@@ -5,7 +5,9 @@
  * first letter document of a reloaded exchange. Send first stores the letter as a new document in
  * its own committed unit of work. It then opens a dialog host, navigates the progress view into
  * it, and publishes the express letter send activity. The dialog closes once CanCloseDialog turns
- * true, either from the Close command or after the progress view closes.
+ * true, either from the Close command or after the progress view closes. Reply turns a letter that
+ * is being read into a new editable one for the same connection, with the theme marked as a reply
+ * and the old text quoted under an empty place for the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     /// Writing or reading a letter to the statistics body. A letter's content is its theme on the
     /// first line and its text after it, in code page 1251. The letter comes with
     /// <see cref="ViewLetterEvent"/>: a document or an exchange to show, or a connection to write
-    /// a new letter for.
+    /// a new letter for. A letter opened for reading can be answered in the same dialog: the
+    /// "Reply" command makes it an editable letter that "Send" then treats like any new one.
     /// </summary>
     public class FsgsWriteMailViewModel : WithCommandsViewModel, IFsgsWriteMailViewModel
     {
@@ -47,6 +50,16 @@
         private readonly IFsgsActivitiesSet _activitiesSet;
         private readonly IRegionManager _regionManager;
         private readonly IHostContentFactory _hostFactory;
+        /// <summary>
+        /// Marks the theme of an answer. It is added once, however long the correspondence gets.
+        /// </summary>
+        private const string ReplyThemePrefix = "Re:";
+        /// <summary>
+        /// Starts each quoted line of the letter being answered.
+        /// </summary>
+        private const string QuoteMark = ">";
+        private readonly DelegateCommand _sendCommand;
+        private readonly DelegateCommand _replyCommand;
         /// <summary>
         /// Set by each ViewLetterEvent. Send cannot run while it is null.
         /// </summary>
@@ -69,7 +82,12 @@
             DialogRequest = new CanCloseUserDialogRequestt();
             // Send is enabled only for an editable letter with a known connection and a non-empty
             // theme; the text may be empty.
-            _commands["Send"] = new DelegateCommand(Send, () => !_isReadOnly && _connection != null && !string.IsNullOrEmpty(_theme));
+            _sendCommand = new DelegateCommand(Send, () => !_isReadOnly && _connection != null && !string.IsNullOrEmpty(_theme));
+            _commands["Send"] = _sendCommand;
+            // Reply is the counterpart of Send for a letter being read; once it has run, the letter
+            // is editable and only Send applies.
+            _replyCommand = new DelegateCommand(Reply, CanReply);
+            _commands["Reply"] = _replyCommand;
             // Close does nothing but let the dialog close; no confirmation is raised here.
             _commands["Close"] = new DelegateCommand(() => CanCloseDialog = true);
             _eventAggregator.GetEvent<ViewLetterEvent>().Subscribe(OnViewLetter);
@@ -86,6 +104,8 @@
             {
                 _theme = value;
                 RaisePropertyChanged(() => Theme);
+                // Send depends on the theme, so it has to follow the theme as it is typed.
+                RefreshLetterCommands();
             }
         }
 
@@ -191,6 +211,8 @@
             // previous letter showed.
             Theme = theme;
             Text = text;
+            // The connection, the read-only state and the content may all have changed by now.
+            RefreshLetterCommands();
         }
 
         /// <summary>
@@ -239,5 +261,90 @@
                     AfterProgressViewClosed = () => CanCloseDialog = true
                 });
         }
+
+        /// <summary>
+        /// A letter can be answered while it is being read, if its connection is known and it has
+        /// a theme or a text to answer.
+        /// </summary>
+        private bool CanReply()
+        {
+            return _isReadOnly && _connection != null
+                && (!string.IsNullOrWhiteSpace(_theme) || !string.IsNullOrWhiteSpace(_text));
+        }
+
+        /// <summary>
+        /// Turns the letter being read into an editable answer to it. The connection stays the
+        /// same, so Send addresses the answer to where the letter belongs.
+        /// </summary>
+        private void Reply()
+        {
+            // Both values are built from the letter before either of them is replaced.
+            var replyTheme = GetReplyTheme(_theme);
+            var replyText = GetReplyText(_text);
+            Theme = replyTheme;
+            Text = replyText;
+            IsReadOnly = false;
+            RefreshLetterCommands();
+        }
+
+        /// <summary>
+        /// "Q1" gives "Re: Q1", and "Re: Q1" stays as it is.
+        /// </summary>
+        private static string GetReplyTheme(string theme)
+        {
+            if (string.IsNullOrWhiteSpace(theme))
+            {
+                // The mark alone would be enough to enable Send, so a letter without a theme leaves
+                // the theme of the answer for the user to fill in.
+                return string.Empty;
+            }
+            var trimmed = theme.Trim();
+            return trimmed.StartsWith(ReplyThemePrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : ReplyThemePrefix + " " + trimmed;
+        }
+
+        /// <summary>
+        /// The quoted text of the letter, with room for the answer above it.
+        /// </summary>
+        private static string GetReplyText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // The first empty line is for the answer, the second keeps it apart from the quotation.
+            var lines = new List<string> { string.Empty, string.Empty };
+            // Blank lines at the end of the letter are not worth quoting.
+            using (var reader = new StringReader(text.TrimEnd()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(QuoteLine(line));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string QuoteLine(string line)
+        {
+            // An empty line gets the bare mark. A line quoted before gets one more mark without a
+            // space, so "> body" becomes ">> body" and the depth stays readable.
+            if (line.Length == 0 || line.StartsWith(QuoteMark, StringComparison.Ordinal))
+            {
+                return QuoteMark + line;
+            }
+            return QuoteMark + " " + line;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the letter can be sent or answered.
+        /// </summary>
+        private void RefreshLetterCommands()
+        {
+            _sendCommand.RaiseCanExecuteChanged();
+            _replyCommand.RaiseCanExecuteChanged();
+        }
     }
 }
